Everyone who updates to v1.3 gets the same 2500 money, whether they are still on the early tracks or already in hell, and the amount can only be changed in code. Designers should be able to set the bonus in the inspector, along with an extra amount for each track group the player has already reached. With untouched settings the grant must stay exactly 2500.

On an update to v1.3, `CheckForUpdate130` calls `AddMoney` with the literal 2500 and the reason `ST_MoneyRewardType.UpdateBonus`. The call happens before any track state is looked at, so progress cannot influence the amount. The component is a `MonoBehaviour` but has no settings ahead of `Awake`, so a designer who wants another figure has to ask for a code change. The file already has a definition of reaching a group: its first track, Track6, Track11 or Track16, is not `Disabled`. That is the natural measure for a progress-related extra.

I want two public integers, which Unity shows in the inspector: the base amount, starting at 2500, and the extra per reached group, starting at 0. A small method adds them up and the existing call receives the total. The alternative is a separate `AddMoney` call beside each group's unlock, but that would split one update reward into as many as four grants under the same reason, and anything that reacts to each grant would probably react several times. A single sum keeps it to one grant. It also keeps the reward apart from the unlocking work that follows.

Take a player with Track6 and Track11 `Open` and Track16 `Disabled`. Today that player receives 2500. With the base left at 2500 and the extra set to 500, two groups count and the player receives 3500. A player with all three first tracks `Disabled` still receives 2500 under those settings. With the extra left at 0, both players get 2500, as they do now. A component already placed in a scene has no stored value for the new fields, so Unity keeps their initial values and the grant does not move until someone changes it.

Summing before the unlocking is safe. The check opens only the four tracks after each group's first one, so the three states I read are the same before and after it. Each group has to count on its own, because the groups are checked independently: a player with Track6 `Disabled` and Track11 `Open` earns one extra, not zero. Any state other than `Disabled` counts, which matches the unlock rule. One thing does shift: `TracksConfig` is now read before the money is granted instead of just after, still only when the version check passes. It still has to be confirmed that `AddMoney` takes a plain `int`, which it probably does given the literal it receives today.

The header comment states a fixed grant of 2500, which stops being the whole story, so it needs to describe both amounts and their defaults. A test should pin down the total for zero, one and three reached groups with a non-zero extra, the case where only a later group is reached, and the untouched defaults giving 2500. It should also check that `AddMoney` is called once per update, with `UpdateBonus` as the reason.

@@ -1,6 +1,8 @@
 /*
- * Runs in the main menu's Awake. When UpdateController reports an update to "v1.3", it grants 2500
- * money as an UpdateBonus. It then checks three track groups: forest (6 to 10), yellowforest (11
+ * Runs in the main menu's Awake. When UpdateController reports an update to "v1.3", it grants
+ * updateBonus money (2500 by default) as an UpdateBonus, plus reachedBlockBonus (0 by default) for
+ * each track group below whose first track is not Disabled, all in one grant.
+ * It then checks three track groups: forest (6 to 10), yellowforest (11
  * to 15) and hell (16 to 20). If a group's first track is not Disabled, it unlocks that group's
  * block and opens any Disabled tracks among the group's next four tracks. Tracks in other states
  * are left alone.
@@ -10,16 +12,41 @@
 public class MainMenuLevelChecker : MonoBehaviour
 {	
 
+	// Money every player gets for updating to v1.3.
+	public int updateBonus = 2500;
+	// Extra money for each track group the player has already reached. 0 keeps the bonus flat.
+	public int reachedBlockBonus = 0;
+
 	void Awake()
 	{
 		CheckForUpdate130();
+	}
+	
+	// A group counts as reached when its first track is not Disabled, the same rule that unlocks
+	// its block.
+	int GetUpdateBonus130()
+	{
+		int bonus = updateBonus;
+		
+		TrackTemplate tr;
+		tr = SA_Singleton<TracksConfig>.instance.GetTrackTemplate (Track.Track6);
+		if(tr.state != TrackState.Disabled)
+			bonus += reachedBlockBonus;
+		tr = SA_Singleton<TracksConfig>.instance.GetTrackTemplate (Track.Track11);
+		if(tr.state != TrackState.Disabled)
+			bonus += reachedBlockBonus;
+		tr = SA_Singleton<TracksConfig>.instance.GetTrackTemplate (Track.Track16);
+		if(tr.state != TrackState.Disabled)
+			bonus += reachedBlockBonus;
+		
+		return bonus;
 	}
 	
 	void CheckForUpdate130()
 	{
 		if(UpdateController.IsVersionUpdatedTo("v1.3"))
 		{
-			Singletone<MoneyController>.instance.AddMoney(2500, ST_MoneyRewardType.UpdateBonus);
+			Singletone<MoneyController>.instance.AddMoney(GetUpdateBonus130(), ST_MoneyRewardType.UpdateBonus);
 			
 			TrackTemplate tr;
 			tr = SA_Singleton<TracksConfig>.instance.GetTrackTemplate (Track.Track6);
